Collecting the checked rows of the lot list fails with an exception when a checked row carries no lot, or when the search reaches a current lot that has no Id yet, even if that lot is not the one selected. One such entry makes the whole selection unusable. Checked rows that cannot be matched to a current lot should be skipped, and the remaining checked lots should still be found.

The loop over `checkedLotRows` casts each row's tag to `LotModel` with `as`, then searches `Model.CurrentLots.Value.ChildNodes` for a lot with the same Id. The result is already tested with `lotModelToConnect != null`, so a checked row without a counterpart is meant to be passed over. The search itself does not respect that intent, because its predicate reads `o.Value.Id.Value.Value` and `rowLotModel.Id.Value.Value` without checking that either Id holds a value. The existing comment even admits that a tag of another type makes the lookup fail.

The unpleasant part is that the failure depends on lots the user did not check. Suppose the current lots have the Ids empty and 12, in that order, and the row for lot 12 is checked. The predicate visits the lot without an Id first, and reading `.Value` on the empty nullable throws `InvalidOperationException`. With the order 12 and then empty, the same selection succeeds, because `FirstOrDefault` stops at the first match. A checked row with Id 99 matches neither lot, so the search reaches the one without an Id and throws in both orders. Under the new lines, row 12 finds lot 12 in either order, and row 99 finds nothing and is skipped.

I move the search into a small private method that takes the row's `LotModel` and returns the matching node or null. The loop keeps its shape: it skips a row whose tag is not a `LotModel`, and the existing null test handles every other miss. Wrapping the lookup in a try/catch would be worse, since it would also drop row 12 in the example above, although its lot exists. Filtering out lots without an Id before the loop would protect the current lots, but it would leave the tag of the checked row unprotected.

The tempting shorter fix is to compare the two nullable Ids directly. That is wrong here, because two empty nullables compare as equal in C#, so a checked row without an Id would be paired with the first current lot that also lacks one, which may be a different lot. For that reason the method returns null at once when the given lot has no Id, and the predicate requires `HasValue` on the current lot before it compares. A checked lot without an Id is therefore left out of the selection; lots in that state are probably ones that have not been saved yet. Whether the code that consumes the selection copes with an empty result still has to be checked, but a checked row with an unknown Id can already lead to one today when all current lots have Ids.

A test should pin down lot 12 being found behind a lot without an Id, and a row with Id 99 being skipped while a valid row beside it is still collected. It should also cover a row whose tag is not a `LotModel`, and a row without an Id while a current lot lacks one too, where no pairing may happen. Rows and lots that all have Ids match exactly as they do now, since the equality test on the values is the same.

@@ -266,12 +266,14 @@
 
                 foreach (var checkedRow in checkedLotRows)
                 {
-                    // Each checked row's tag must be a LotModel with an Id value. A tag of another
-                    // type makes rowLotModel null, and the Id lookup below then fails.
+                    // A tag of another type makes rowLotModel null. Such a row stands for no lot,
+                    // so it is skipped like any other checked row without a matching lot.
                     var rowLotModel = checkedRow.RowCreator.GetTag() as AlneDex.Mvc.Marketplace.Tendering.Models.LotModel;
+                    if (rowLotModel == null)
+                        continue;
 
                     // Find the lot model with given identifier to give it to the dialog
-                    var lotModelToConnect = Model.CurrentLots.Value.ChildNodes.FirstOrDefault<AlneDex.Mvc.Marketplace.Tendering.Models.LotModelValueNode>(o => o.Value.Id.Value.Value == rowLotModel.Id.Value.Value);
+                    var lotModelToConnect = FindCurrentLotWithSameId(rowLotModel);
                     if (lotModelToConnect != null)
                     {
                         rowDatasToRemove.Add(checkedRow);
@@ -282,6 +284,23 @@
         }
 
 
+        /// <summary>
+        /// Returns the current lot whose Id equals the Id of the given lot, or null when there is
+        /// none. A lot without an Id never matches, not even another lot without an Id.
+        /// </summary>
+        private AlneDex.Mvc.Marketplace.Tendering.Models.LotModelValueNode FindCurrentLotWithSameId(
+            AlneDex.Mvc.Marketplace.Tendering.Models.LotModel lotModel)
+        {
+            var lotId = lotModel.Id.Value;
+            if (lotId.HasValue == false)
+                return null;
+
+            // Current lots without an Id are passed over, so they cannot break the search for
+            // the lots that follow them.
+            return Model.CurrentLots.Value.ChildNodes.FirstOrDefault<AlneDex.Mvc.Marketplace.Tendering.Models.LotModelValueNode>(
+                o => o.Value.Id.Value.HasValue && o.Value.Id.Value.Value == lotId.Value);
+        }
+
         #endregion
     }
 }
